In the full mission panel, replacing a mission by coins or video, or finishing it with gems, waits for an answer from a confirmation, a shop popup or a video. When the answer arrives, it is applied to whatever mission the panel holds then. If that mission has meanwhile reached its total, or the panel has moved on to another one, the player can still be charged or lose a mission they never agreed to give up. A late answer must have no effect: no charge, no replacement, no completion, no success event, and no video started for it.

All three actions on this panel are asynchronous. ReplaceByCoin goes through either the missing-coins popup or a confirmation, ReplaceByVideo goes through a confirmation and then a rewarded video, and FinishMission goes through the gem shop or a confirmation. None of them remembers which mission the player was looking at when the button was pressed. The callbacks simply run against the panel's fields at the time the answer comes back, and the only thing the shop callbacks verify again is the balance.

That matters because the fields can change underneath an open dialog. Construct sets the gem cost from the mission it is given, and MissionPanel calls Construct on its full panel and goes on to a next mission after the key animation, so the same panel is probably reused for successive missions. Progress can probably also arrive while a popup is open, since a mission's count is live data. In either case the "yes" answers a question about a state that no longer exists.

Take a mission with Total 10 and Count 9, a finish price of 5 gems and a player holding 20. The player presses finish, the confirmation opens, and the count reaches 10 before they answer. Today FinishMissionCallback logs a success, takes 5 gems and calls ForceComplete, leaving 15 gems for a mission that needed no help. With the new condition, 10 < 10 is false, so the callback returns first and the player keeps 20.

The second case is a changed mission. Suppose the dialog is opened for a mission costing 5 gems, and the panel is then constructed for another costing 12. The present callback reads _gemToFinish on arrival, so it takes 12 and completes the second mission. With the mission captured at the press, the comparison with _mission fails and nothing happens. The coin path has the same shape: it would call Replace while the panel holds the new mission and charge _coinToReplace for it.

I keep the mission in a local at the start of each action and let the closures carry it. A field on the panel would be weaker, because a second press could overwrite it while an older popup is still waiting. Capturing only the price is not enough either: it would charge the agreed amount but still act on the wrong mission. Disabling buttons does not help, since the change can come from outside the panel while the dialog is already up. One small predicate, same mission and count below total, answers the question for all three flows.

The check belongs right where the effect happens, so in the coin and gem flows it sits at the top of the two callbacks, covering the shop and the confirmation routes together. The existing balance comparisons stay as they are, and a player who leaves the shop still short is logged as a failure just as now. The summary on FinishMissionCallback says it charges without any check, which stops being true, so it has to say that only the balance is left to the caller.

The video flow needs the check twice. After the confirmation it avoids starting a video that can no longer earn anything, and after a rewarded result it prevents the replacement, because the video itself takes time. A player who watches to the end while the mission becomes stale gets no replacement, which is the right outcome: a finished mission should not be thrown away. I log neither success nor failure there, matching the other two flows, because a failure event would suggest the video was not rewarded. Unrewarded results and the not-ready message behave as before.

Tests should hold the popup callback, change the state, then invoke it. One case raises the count to the total, another constructs the panel for a different mission, and both should leave coins, gems, the delegate and the success event untouched. A count of 9 out of 10 on the same mission must still go through and charge once. The predicate relies on Count reaching Total when a mission is finished, including when it is force-completed; that is probably so, but I still have to check it in Mission.

@@ -2,7 +2,8 @@
  * Shows one mission in full, with its icon, description, animated progress and rewards. The player
  * can replace it by paying coins or watching a rewarded video, or finish it at once by paying
  * gems. Construct reads the costs from MissionConfig and from the reward for the mission's level.
- * The coin and video flows end in ReplaceDelegate, and the gem flow ends in ForceComplete. While
+ * The coin and video flows end in ReplaceDelegate, and the gem flow ends in ForceComplete; each
+ * acts only on the mission it was started for, and only while that mission is unfinished. While
  * the panel is shown, Update drives the progress bar and hides the panel when a press lands
  * outside it.
  */
@@ -75,6 +76,7 @@
 
   public void ReplaceByCoin() {
     Manager.CancelTouches();
+    Mission mission = _mission;
     // When short of coins, the popup asks for the shortfall: a cost of 100 with 60 owned asks for
     // 40. Its callback checks the balance again, because the player may close it without buying.
     if (_coinToReplace > GamePrefs.Coin) {
@@ -83,7 +85,7 @@
         StageSelection.Instance.PopupParent,
         () => {
           if (GamePrefs.Coin >= _coinToReplace) {
-            ReplaceByCoinCallback();
+            ReplaceByCoinCallback(mission);
           } else {
             Manager.LogEventReplaceMissionByCoin(false);
           }
@@ -91,13 +93,17 @@
     } else {
       Manager.ShowConfirm(Configs.ConfirmReplaceMission, delegate (bool yes) {
         if (yes) {
-          ReplaceByCoinCallback();
-        }
-      });
-    }
-  }
-
-  private void ReplaceByCoinCallback() {
+          ReplaceByCoinCallback(mission);
+        }
+      });
+    }
+  }
+
+  private void ReplaceByCoinCallback(Mission mission) {
+    if (!IsStillPending(mission)) {
+      return;
+    }
+
     // Coins are taken only after the replacement reports success, so a false result or a null
     // ReplaceDelegate costs nothing.
     if (Replace()) {
@@ -108,15 +114,19 @@
 
   public void ReplaceByVideo() {
     Manager.CancelTouches();
+    Mission mission = _mission;
     if (Helper.IsOnline()) {
       Manager.ShowConfirm(Configs.ConfirmReplaceMission, delegate (bool yes) {
-        if (yes) {
-          // Only a rewarded result replaces the mission; a NotReady result also tells the player
-          // that ads are unavailable.
+        if (yes && IsStillPending(mission)) {
+          // Only a rewarded result replaces the mission, and the mission is checked again because
+          // it may change while the video plays; a NotReady result also tells the player that ads
+          // are unavailable.
           AdsManager.ShowRewardedVideo(delegate (VideoAdsResult result) {
             if (result.IsRewarded()) {
-              Manager.LogEventReplaceMissionByVideo(true);
-              Replace();
+              if (IsStillPending(mission)) {
+                Manager.LogEventReplaceMissionByVideo(true);
+                Replace();
+              }
             } else {
               Manager.LogEventReplaceMissionByVideo(false);
               if (result == VideoAdsResult.NotReady) {
@@ -133,12 +143,13 @@
 
   public void FinishMission() {
     Manager.CancelTouches();
+    Mission mission = _mission;
     // This follows the same pattern as the coin path: open the gem shop when short, then check the
     // balance again in its callback before finishing.
     if (_gemToFinish > GamePrefs.Gem) {
       Manager.ShowIAPPopup(StageSelection.Instance.PopupParent, BuyType.Gem, delegate {
         if (GamePrefs.Gem >= _gemToFinish) {
-          FinishMissionCallback();
+          FinishMissionCallback(mission);
         } else {
           Manager.LogEventForceFinishMission(false);
         }
@@ -146,19 +157,32 @@
     } else {
       Manager.ShowConfirm(Configs.ConfirmFinishMission, delegate (bool yes) {
         if (yes) {
-          FinishMissionCallback();
-        }
-      });
-    }
-  }
-
-  /// <summary>
-  /// Gems are charged here without any check, so callers must compare against GamePrefs.Gem first.
-  /// </summary>
-  private void FinishMissionCallback() {
+          FinishMissionCallback(mission);
+        }
+      });
+    }
+  }
+
+  /// <summary>
+  /// Only the mission is checked here, not the balance, so callers must compare against
+  /// GamePrefs.Gem first.
+  /// </summary>
+  private void FinishMissionCallback(Mission mission) {
+    if (!IsStillPending(mission)) {
+      return;
+    }
+
     Manager.LogEventForceFinishMission(true);
     Manager.AddGemDirect(-_gemToFinish);
     ForceComplete();
+  }
+
+  /// <summary>
+  /// False once the panel holds another mission or the given one has reached its total, so an
+  /// answer that arrives late changes nothing and costs nothing.
+  /// </summary>
+  private bool IsStillPending(Mission mission) {
+    return mission == _mission && mission.Count < mission.Total;
   }
 
   private bool Replace() {
